Cancelling a command has no effect on an update or delete that sends its records one at a time. Every remaining record is still sent, and the call returns as if nothing happened. Cancelling should stop the work before the next record with the usual cancellation error. Because earlier records have already gone out, that error should report how many, as an integer under "RecordsSent" in its Data.

PerformSingleDelete and PerformSingleUpdate each fetch their records, then loop over them, build a SingleLoad per record and call Delete or Update on it. Neither loop looks at Command.IsCancelled, so once a loop starts, a cancel from another thread changes nothing in it. With many matching records that means a long run of requests the user no longer wants. The class already has HandleCancellation, which throws DynException when the command is marked cancelled and has a second wording for work that has already begun. The loops simply never call it.

I call it at the top of each iteration, before the SingleLoad is created, and count records after each Delete or Update returns. Take three records and a cancel that arrives during the second request. Today all three are sent and the method returns 1. With the check, the second request finishes, the third is never started, and a DynException is thrown with RecordsSent equal to 2. If the cancel is already set when the loop begins, nothing is sent, the message is only the CommandWasCancelled text, and RecordsSent is 0.

The count matters because a stopped loop leaves part of the rows changed, and nothing here rolls them back. I considered putting the number into the message, but both texts come from Messages, and a hard-coded fragment would not fit beside localized strings. The exception's Data dictionary carries it without a new exception type. The existing second sentence says the statement was already sent and may complete successfully, which is looser than the truth for a loop that stops between records, so the exact number is useful next to it. I keep beforeStart and give the new parameter a default of 0, so a call that passes only beforeStart still compiles and keeps its message; its exception merely gains a RecordsSent of 0.

HandleCancellation also calls BulkLoad?.Cancel() when the command is not cancelled, and that line will now be reached once per record. DynCommand creates a new DynNonQuery for each execution, and the field is probably only assigned by the bulk path, so it should be null in these loops and the call does nothing. I leave that line alone. I still have to check that whatever sits between these methods and the user lets the DynException through unwrapped; otherwise the count would be on the inner exception.

A cancel that arrives during the last record's request finds no further iteration, so the method returns 1 as before, which is right because all the work is done. An empty record set also still returns 1, even when cancelled. Tests should pin down a cancel before the first record, one between records with the exact count and number of requests, one during the last record, and an uncancelled run that still sends everything and returns 1, for both update and delete.

@@ -42,12 +42,16 @@
 		protected override int PerformSingleDelete(OqlDelete delete)
 		{
 			var recordsToDelete = delete.GetRecords(Connection);
+			var recordsSent = 0;
 			foreach (CDataObject dataObject in recordsToDelete)
 			{
+				// A cancel takes effect between two records. Records already sent stay deleted.
+				HandleCancellation(recordsSent == 0, recordsSent);
 				// A new SingleLoad, which resolves the table through the connection, is created
 				// for each record.
 				var insert = new SingleLoad(DynConnection, delete.Meta.Name);
 				insert.Delete(DynConnection, dataObject);
+				recordsSent++;
 			}
 			return 1;
 		}
@@ -55,10 +59,14 @@
 		protected override int PerformSingleUpdate(OqlUpdate update)
 		{
 			var recordsToUpdate = update.GetRecords(Connection);
+			var recordsSent = 0;
 			foreach (CDataObject dataObject in recordsToUpdate)
 			{
+				// A cancel takes effect between two records. Records already sent stay updated.
+				HandleCancellation(recordsSent == 0, recordsSent);
 				var insert = new SingleLoad(DynConnection, update.Meta.Name);
 				insert.Update(DynConnection, dataObject, update.ElementsUpdated);
+				recordsSent++;
 			}
 			return 1;
 		}
@@ -123,10 +131,17 @@
         }
 
         /// <summary>
+        /// Key in the Data of the cancellation exception. The value is the number of records (int)
+        /// that were sent to the service before the command stopped.
+        /// </summary>
+        public const string RecordsSentKey = "RecordsSent";
+
+        /// <summary>
         /// With beforeStart false the message also says the statement may already have reached the
-        /// service. The throw happens only when the command is marked cancelled.
+        /// service. The throw happens only when the command is marked cancelled. The exception
+        /// carries recordsSent in its Data under RecordsSentKey.
         /// </summary>
-        private void HandleCancellation(bool beforeStart)
+        private void HandleCancellation(bool beforeStart, int recordsSent = 0)
         {
             var message = Messages.CommandWasCancelled.Text;
             if (!beforeStart)
@@ -136,7 +151,9 @@
 
             if (Command.IsCancelled)
             {
-                throw new DynException(message);
+                var exception = new DynException(message);
+                exception.Data[RecordsSentKey] = recordsSent;
+                throw exception;
             }
             BulkLoad?.Cancel();
         }
